When a frame loads, code that supplies the input constraints for its controls is told only a tag and a subject role. For a control tagged "A.B.Street" that tag is just "Street", so two address blocks on one frame look identical and cannot be given different limits. Nor can the limits depend on the record being loaded.

Constraint subscribers should be able to tell which control they are answering for, and to read the data object it is being filled from. The tag, role and constraint they receive today must stay the same, and existing subscribers must keep working untouched.

While a frame loads, each ControlBase gets a fresh ControlConstraint, OnGetControlData offers it to the GetControlData subscribers, and SetControlConstraint then applies it. The event arguments are built from three things: the tag value, the constraint and the subject role id. Nothing in them identifies the control, and nothing points to the data being loaded.

That matters because of what the tag value is. When a control has no explicit ConstraintTag, only the part of its Tag after the last dot is used. This is handy for looking constraints up by field name, but it throws away the prefix that separates one block of fields from another. The sender does not help either, since the event is raised with the frame itself as sender.

Take two controls tagged "A.B.Street" and "C.D.Street", neither with its own ConstraintTag. At present the subscriber is called twice with TagValue "Street" and the same role, say -1, so it has to give the same answer both times. With the new arguments TagValue is still "Street" in both calls, but Control is the actual control, and its Tag reads "A.B.Street" in one call and "C.D.Street" in the other. For a control tagged plain "Street" the two tags simply coincide.

The obvious shortcut is to put the full Tag into TagValue, and I reject it. The client's container frame subscribes to this event and passes TagValue together with a positive SubjectRole straight to its constraint lookup, so a longer tag would probably find nothing there. TagValue, SubjectRole and Constraint therefore keep their meaning, and the extra context arrives beside them. ControlValueEventArgs already exposes a control and a data class under the names Control and DataClass, so I use the same names here and a subscriber to both kinds of event meets one vocabulary.

I hand over the control rather than a second string with the full tag. The full tag can be read from the control, and so can its name, type and parent, which a subscriber may prefer to go by. The data object is worth passing separately because limits can depend on another field of the same record. Asking neighbouring controls for that field would be unreliable, since controls are handled one at a time and some may not be filled yet. The load handler already has the data object at hand as dc, so passing it on costs nothing.

For compatibility I keep the two-argument OnGetControlData, because it is protected and derived frames may call it. It forwards to the new overload with null for both the control and the data object. Likewise, the existing constructors of GetControlDataEventArgs stay as they are and leave the two new properties null. That means a subscriber can meet null when the event is raised the old way, and the property comments have to say so. When the load handler raises the event, Control is always set, because the call sits inside the branch where the ControlBase cast succeeded.

Both new properties are read-only. The subscriber's job is still to fill the constraint object it receives; swapping the control or the record from inside the event would have no sensible meaning. The comment that explains the shortened tag also deserves a line saying where the full Tag can be found, since that is where someone puzzled by "Street" will look first.

A test should load a frame holding two ControlBase controls with the tags above and record the arguments. It should pin down that TagValue is "Street" both times, that Control is a different instance each time with its full Tag intact, and that DataClass is the very object being loaded. A second case should give the two controls different limits according to Control.Tag and check that each receives its own. A third should call the two-argument method from a derived frame and expect null in both new properties.

@@ -52,6 +52,15 @@
 		/// </summary>
 		protected void OnGetControlData(string tagValue, ControlConstraint constraint)
 		{
+			OnGetControlData(tagValue, constraint, null, null);
+		}
+
+		/// <summary>
+		/// Also tells subscribers which control the constraint is meant for and which data object
+		/// is being loaded, so controls that share a constraint tag can be told apart.
+		/// </summary>
+		protected void OnGetControlData(string tagValue, ControlConstraint constraint, Control control, IDataClass dataClass)
+		{
 			if (GetControlData != null)
 			{
 				object subjectRole = ConversionUtils.GetProperty(this, "SubjRole");
@@ -59,7 +68,7 @@
 				if (subjectRole != null)
 					subjRoleId = Convert.ToInt32(subjectRole);
 
-				GetControlDataEventArgs e = new GetControlDataEventArgs(tagValue, constraint, subjRoleId);
+				GetControlDataEventArgs e = new GetControlDataEventArgs(tagValue, constraint, subjRoleId, control, dataClass);
 				GetControlData(this, e);
 			}
 			else
@@ -328,7 +337,8 @@
 			{
 				string constraintTag = cb.ConstraintTag;
 				// Without an explicit ConstraintTag, the part of Tag after the last dot is stored:
-				// "A.B.Street" gives "Street", and a tag without dots is used whole.
+				// "A.B.Street" gives "Street", and a tag without dots is used whole. Subscribers
+				// that need the full Tag read it from the Control in the event arguments.
 				if (string.IsNullOrEmpty(constraintTag))
 				{
 					string tagRefval = control.Tag as string;
@@ -345,7 +355,7 @@
                 // subscribers and then applied; with no subscribers it is applied as constructed.
                 string constraintTagVar = cb.ConstraintTag;
                 var constraint = new ControlConstraint();
-				OnGetControlData(constraintTagVar, constraint);
+				OnGetControlData(constraintTagVar, constraint, control, dc);
 				SetControlConstraint(cb, constraint);
 			}
 		}
@@ -476,6 +486,8 @@
 		private string tagValue;
 		private ControlConstraint constraint;
 		private int subjectRole;
+		private Control control;
+		private IDataClass dataClass;
 
 		/// <summary>
 		/// Uses -1 for the subject role, the same value OnGetControlData passes when no SubjRole is
@@ -492,6 +504,32 @@
 			this.tagValue = tagValue;
 			this.constraint = constraint;
 			this.subjectRole = subjectRole;
+		}
+
+		public GetControlDataEventArgs(string tagValue, ControlConstraint constraint, int subjectRole, Control control, IDataClass dataClass)
+			: this(tagValue, constraint, subjectRole)
+		{
+			this.control = control;
+			this.dataClass = dataClass;
+		}
+
+		/// <summary>
+		/// Control the constraint is requested for; its Tag holds the full field key, while
+		/// TagValue may be only the last part of it. Null when the event was raised without a
+		/// control.
+		/// </summary>
+		public Control Control
+		{
+			get { return control; }
+		}
+
+		/// <summary>
+		/// Data object the control is being loaded from, or null when the event was raised
+		/// without one.
+		/// </summary>
+		public IDataClass DataClass
+		{
+			get { return dataClass; }
 		}
 
 		public int SubjectRole
